On the info link page, starting to edit a link leaves the table looking exactly as before, so nothing in the list shows which entry the form is working on. The row being edited should stand out until editing ends, so that similar links are not confused.

The table setup finishes with its pager content and gives the table nothing that would tell one row from another, so every link is drawn alike whatever the form holds. With several links of similar names, someone who has opened one for editing has only the form's text to go by, and once that text is changed even this clue is gone. The component already holds both facts needed: gMessage.IsEdit for the mode and gInfoLink.Id for the entry loaded into the form.

MudTable accepts a RowStyleFunc that it calls with the item and its row index, so I hand it a small method, OnRowStyleFunc, placed beside OnFilterFunc, which is the same sort of table callback. The alternative is to style the cells inside the row template, but that spreads one decision over each cell and leaves the row itself untouched. A separate field for the selected row would be another piece of state to keep in step with the form, so I derive the answer from the existing flags instead. The colour is the theme's warning colour, which should follow the active palette, and an outline goes with the faint background so the mark does not rest on a tint alone.

Both conditions matter. Take links with ids 1, 2 and 5. Today all three rows get no style from the page. With IsEdit true and gInfoLink.Id equal to 5, the new method returns the highlight for 5 and an empty string for 1 and 2. With IsEdit false it returns an empty string for all three, even if the form's id happens to equal one of them. The comparison is by id and not by position, so paging or filtering cannot move the mark to another link; if the edited link is filtered out, no row is marked.

The highlight should disappear by itself when cancelling or a successful save clears IsEdit, which I still have to check along with the re-render that follows. A test should pin down that exactly one row is styled while editing, that choosing another row moves the mark, and that none remains after cancel. Callers open the page at /Setting/InfoLink and type into its address field, and neither step depends on row styling.

@@ -151,6 +151,8 @@
                 pager.AddComponentParameter(4, "InfoFormat", MudThemes.TablePage_InfoFormat);
                 pager.CloseComponent();
             }));
+            // Evaluated for each row on every render, so the highlight follows the form's state.
+            builder.AddComponentParameter(16, "RowStyleFunc", new Func<GLink, int, string>(OnRowStyleFunc));
             builder.CloseComponent();
         }
 
@@ -364,6 +366,22 @@
         }
 
         /// <summary>
+        /// Style for one table row. The link loaded into the form for editing gets a tinted
+        /// background and an outline in the theme's warning color; every other row gets no style.
+        /// Rows are matched by id, so paging and filtering do not move the highlight.
+        /// </summary>
+        private string OnRowStyleFunc(GLink element, int rowNumber)
+        {
+            // In add mode the form's id does not refer to a row, so nothing is highlighted.
+            if (!gMessage.IsEdit || element.Id != gInfoLink.Id)
+            {
+                return string.Empty;
+            }
+
+            return "background-color:var(--mud-palette-warning-hover);outline:1px solid var(--mud-palette-warning);outline-offset:-1px;";
+        }
+
+        /// <summary>
         /// Adapter for the table's Filter parameter that supplies the current search text.
         /// </summary>
         private bool OnFilterFunc(GLink element) => OnFilters(element, gMessage.Search);
